The display texts for the two append-to-length insert options repeat the same phrase, and so do the texts for the two alpha numeric clean options. A rewording can therefore leave one of a pair behind. Keep each shared phrase in one place, with every displayed text exactly as it is today.

Each Description here is a complete literal, and two pairs repeat almost all of their text. AppendToAchiveLengthFront and AppendToAchiveLengthBack both begin with "Append to Total Length " and differ only in "Start" or "End". AlphaNumericOnly and AlphaOnly both begin with "Replace All Alpha Numeric Characters " and differ only in how they treat spaces. These texts are meant to be read side by side as variants of one choice, so changing the wording of one and forgetting the other would make them look unrelated.

An attribute argument must be a compile-time constant, which rules out a helper method or a string.Format call. Concatenating a const string with a literal is still a constant expression, so the shared phrase can live in a const. An enum cannot declare a const string, so the phrases need a small class beside the enums. I make it internal because only the attributes need it. The cost is that a search for the full text no longer finds it in the source, so I limit this to the two long phrases. "Replace All Numeric Characters" shares only scattered words with its neighbours, and splitting it would make it harder to read for little gain.

The trailing space belongs to the shared phrase, and it is the easiest thing to get wrong. Today AppendToAchiveLengthFront carries "Append to Total Length Start"; afterwards "Append to Total Length " plus "Start" gives the same string. AlphaOnly carries "Replace All Alpha Numeric Characters Not Including Spaces" both before and after. The compiler folds each concatenation, so the attribute still holds one plain string and anything reading it at run time gets the same value.

Member names and their order stay as they are, so numeric values do not move and code comparing against a member is unaffected. A test should read the DescriptionAttribute of these four members and compare each with its full literal text, which would catch a lost or doubled space.

@@ -9,6 +9,16 @@
 
 namespace PriraVik.DataHelper.Translation
 {
+    /// <summary>
+    /// Opening phrases shared by more than one Description text. Each ends with a space, so the
+    /// enum member only adds the words that set it apart.
+    /// </summary>
+    internal static class DescriptionPhrases
+    {
+        internal const string AppendToTotalLength = "Append to Total Length ";
+        internal const string ReplaceAllAlphaNumeric = "Replace All Alpha Numeric Characters ";
+    }
+
     /// <summary>
     /// Chooses where AddText.Text goes. The two marker members use AddText.SearchText,
     /// InsertAtIndex uses AddText.Index, and the two AppendToAchiveLength members use
@@ -27,9 +37,9 @@
         InsertAtTextBack,
         [Description("Insert before Index Position")]
         InsertAtIndex,
-        [Description("Append to Total Length Start")]
+        [Description(DescriptionPhrases.AppendToTotalLength + "Start")]
         AppendToAchiveLengthFront,
-        [Description("Append to Total Length End")]
+        [Description(DescriptionPhrases.AppendToTotalLength + "End")]
         AppendToAchiveLengthBack
     }
 
@@ -88,9 +98,9 @@
         RemoveText,
         [Description("Uses RegEx to Clean Value")]
         RegularExpressions,
-        [Description("Replace All Alpha Numeric Characters Including Spaces")]
+        [Description(DescriptionPhrases.ReplaceAllAlphaNumeric + "Including Spaces")]
         AlphaNumericOnly,
-        [Description("Replace All Alpha Numeric Characters Not Including Spaces")]
+        [Description(DescriptionPhrases.ReplaceAllAlphaNumeric + "Not Including Spaces")]
         AlphaOnly,
         [Description("Replace All Numeric Characters")]
         NumericOnly
